The IxvaNix monster AI can be given its dominant combo skill, but nothing can take it away again. Adding the combo rewrites every existing skill's chance and raises SkillChance to a fixed value. The old numbers are lost, so the monster stays locked into combo-heavy behaviour for the rest of the fight. Encounter scripting needs a way to withdraw the combo later, for example when a phase ends. Withdrawing it should return the skill list, the per-skill chances and SkillChance to exactly what they were before. The existing way of adding the combo must keep working unchanged.

AddMonsterComboAttack is one-way. It first checks whether SkillData already holds an entry with SkillId "IXVANIX_MONSTER_COMBO". If it does not, it builds a new AISkillData for the combo with ChanceToUse 0.95f. Every existing entry's ChanceToUse is overwritten with (0.95f - 0.9f) divided by the entry count. The combo is appended, and SkillChance is set to 0.55f. After that the previous chances and the previous SkillChance exist nowhere, so no caller can undo the call even if it wants to. The entity class calls it through a cast on CombatChallengeAI. That is the only hook into this behaviour, and it only ever pushes the monster further toward the combo.

What I want is a counterpart that takes the combo out and restores the state from just before the add. The restore cannot be derived from the current values. After the add, every old entry holds the same value (0.05 divided by the count), so the original spread is gone. The only way to bring it back is to capture it at the moment it is overwritten. So AddMonsterComboAttack has to record, inside its `!hasCombo` branch and before it touches anything, each entry with its ChanceToUse and the current SkillChance.

For the storage I use a List of KeyValuePair<AISkillData, float> rather than a Dictionary keyed on the skill data. The pairs only need to be walked back in order, and a list does not depend on how AISkillData defines equality or hashing. The file assigns data.ChanceToUse inside a foreach over SkillData. That only compiles if AISkillData is a reference type, so holding the object in the pair and writing ChanceToUse back through it reaches the same entry that lives in SkillData. The saved SkillChance goes in a separate float. Both fields are private and non-serialized on purpose. They are runtime bookkeeping for one fight, not inspector data, and they should not end up in prefabs.

The removal method scans SkillData from the end. It removes every entry whose SkillId matches the combo id, and it returns whether it removed anything. Walking backwards keeps the indices valid while entries are removed. This relies on SkillData supporting Count, an indexer and RemoveAt, which it probably does since it is used as a list with Add and Count. After stripping the combo, the method restores the recorded chances and SkillChance, but only if a record exists. Then it clears the record, so a second call cannot restore stale values a second time.

Restoring only when there is a record matters for one edge case. SkillData may already carry the combo from data set up elsewhere. In that case AddMonsterComboAttack does nothing, as it does today, and records nothing. Removal then takes the combo entry out but leaves the other weights and SkillChance alone. It has no honest "before" state to return to, and inventing one would be worse than leaving them.

The combo id string appears twice in the add method, and the new code needs it again. I move it into a private const so the check, the entry that gets created and the removal cannot drift apart. The const keeps the same literal value, so any skill lookup elsewhere keyed on that id still matches. I also pull the "is the combo present" scan out into a public read-only HasMonsterComboAttack property. The add method now uses it instead of its own loop. Encounter scripts can use it too, to decide whether a withdrawal is needed. The property returns false for a null or empty SkillData, exactly as the old inline check left hasCombo false in those cases. So the add path decides the same way it always did.

An ordering detail: the snapshot loop runs over SkillData before the existing code reads SkillData.Count. When SkillData is null, the add path throws a NullReferenceException today at the division, and with the change it throws one at the snapshot loop instead. The outcome for a caller is the same. I leave that as it is rather than adding a guard, because the task is about reversibility, not about hardening the add.

Take a concrete case. SkillData holds two skills at 0.5 each and SkillChance is 0.3. Today, after AddMonsterComboAttack, both skills sit at 0.025, the combo sits at 0.95 and SkillChance is 0.55. As the existing comment notes, the old skills end up with a truncated weight of 2 against the combo's weight near 95. That is where things stay for good. With the change, the add produces exactly the same numbers, and the record holds (skill A, 0.5), (skill B, 0.5) and 0.3. Calling the removal method then leaves SkillData with just the two skills at 0.5, SkillChance back at 0.3, and returns true. A second call finds no combo, has no record, changes nothing and returns false.

A second case is an empty but non-null SkillData. The add computes 0.05f / 0f. In float arithmetic that is Infinity rather than an exception, and it is never used because there are no entries to assign it to. The combo is appended and SkillChance becomes 0.55. The record is an empty list plus the old SkillChance. Removal leaves an empty SkillData with the old SkillChance, which is the true prior state.

The sequence add, remove, add also has to behave. The second add sees no combo, takes a fresh snapshot of the restored values and applies the same transformation again, so repeated phases cycle cleanly. Two adds in a row still do nothing the second time. The first snapshot survives untouched, so a later removal returns to the original values rather than to the combo-adjusted ones.

There is one interaction I accept deliberately. If something else changes SkillChance while the combo is active, removal overwrites that change with the value recorded before the add. Likewise, entries appended to SkillData after the add are not in the record, so their chances stay as they are. Both follow from "undo exactly what the add did", and the restoring step's comment says that only recorded state is put back. Recorded entries that were later dropped from SkillData just get their ChanceToUse field written, which is harmless.

Target selection and DoTurn need nothing here. The per-turn ability field and the teammate-targeting branch work on whatever ability GetRandomAbility returns from the current SkillData. Once the combo entry is gone it simply can no longer be chosen. The header comment, which says AddMonsterComboAttack adds a dominant combo skill, gets a sentence about the combo being removable again. The comment inside the add method gets a line saying the prior weights are kept, so neither describes the class incompletely.

A test should pin down several things. An add followed by a removal restores every original ChanceToUse and SkillChance exactly, and the removal returns true. A removal with no combo present changes nothing and returns false. Two adds followed by one removal return to the pre-first-add values. A combo supplied in data is stripped by the removal while the other weights and SkillChance stay as they were. HasMonsterComboAttack should flip from false to true to false across add and remove, and be false for an empty list.

@@ -2,7 +2,8 @@
  * DefaultCombatAI variant that keeps the current turn's ability in a field so target selection can
  * react to it. For the teammate-attack ability the target comes from the player team with IxvaNix
  * removed; otherwise it comes from the opposing team. AddMonsterComboAttack adds a dominant combo
- * skill to SkillData and raises SkillChance.
+ * skill to SkillData and raises SkillChance; RemoveMonsterComboAttack takes it out again and puts
+ * back the skill weights and SkillChance that were in place before it was added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class IxvaNixMonsterAI : DefaultCombatAI
 {
 	private Ability ability = null;
+	private const string MonsterComboSkillId = "IXVANIX_MONSTER_COMBO";
+	// Skill weights and SkillChance as they were before AddMonsterComboAttack changed them, so the
+	// combo can be withdrawn again. Null when there is nothing to restore.
+	private List<KeyValuePair<AISkillData, float>> chancesBeforeCombo = null;
+	private float skillChanceBeforeCombo = 0f;
     public override AbilityContext DoTurn()
     {
 		// Reset each turn so GetRandomPlayerEntity never sees the previous turn's ability.
@@ -113,29 +119,46 @@
 	}
 	
 	/// <summary>
+	/// True while SkillData holds the monster combo attack
+	/// </summary>
+	public bool HasMonsterComboAttack
+	{
+		get
+		{
+			if(SkillData == null || SkillData.Count == 0)
+			{
+				return false;
+			}
+			foreach(AISkillData data in SkillData)
+			{
+				if(data.SkillId == MonsterComboSkillId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Adds the monster combo attack to this list
 	/// </summary>
 	public void AddMonsterComboAttack()
 	{
 		// Does nothing if the combo is already present. Otherwise every existing entry gets (0.95
 		// - 0.9) divided by the entry count. With two skills, each gets about 0.025 and a
-		// truncated weight of 2, against the combo's weight near 95.
-		bool hasCombo = false;
-        if(SkillData != null && SkillData.Count > 0)
-		{
+		// truncated weight of 2, against the combo's weight near 95. The weights and SkillChance in
+		// place beforehand are kept so RemoveMonsterComboAttack can put them back.
+		if(!HasMonsterComboAttack)
+		{
+			chancesBeforeCombo = new List<KeyValuePair<AISkillData, float>>();
 			foreach(AISkillData data in SkillData)
 			{
-				if(data.SkillId == "IXVANIX_MONSTER_COMBO")
-				{
-					hasCombo = true;
-					break;
-				}
-			}
-		}
-		if(!hasCombo)
-		{
+				chancesBeforeCombo.Add(new KeyValuePair<AISkillData, float>(data, data.ChanceToUse));
+			}
+			skillChanceBeforeCombo = this.SkillChance;
 			AISkillData item = new AISkillData();
-			item.SkillId = "IXVANIX_MONSTER_COMBO";
+			item.SkillId = MonsterComboSkillId;
 			item.ChanceToUse = 0.95f;
 			float adj = (0.95f-0.9f)/(float)SkillData.Count;
 			
@@ -147,4 +170,36 @@
 			this.SkillChance = 0.55f;
 		}
 	}
+	
+	/// <summary>
+	/// Takes the monster combo attack out of this list again and puts back the skill weights and
+	/// SkillChance that AddMonsterComboAttack replaced. Returns true if a combo entry was removed.
+	/// </summary>
+	public bool RemoveMonsterComboAttack()
+	{
+		bool removed = false;
+		if(SkillData != null)
+		{
+			for(int i = SkillData.Count - 1; i >= 0; i--)
+			{
+				if(SkillData[i].SkillId == MonsterComboSkillId)
+				{
+					SkillData.RemoveAt(i);
+					removed = true;
+				}
+			}
+		}
+		// Only undo what AddMonsterComboAttack recorded; a combo that came from elsewhere leaves the
+		// remaining weights and SkillChance alone.
+		if(chancesBeforeCombo != null)
+		{
+			foreach(KeyValuePair<AISkillData, float> pair in chancesBeforeCombo)
+			{
+				pair.Key.ChanceToUse = pair.Value;
+			}
+			this.SkillChance = skillChanceBeforeCombo;
+			chancesBeforeCombo = null;
+		}
+		return removed;
+	}
 }
